On the valve signature step, the operator gets no word when things go wrong or are about to be lost. If the signature graph cannot be reached, pressing Next does nothing on screen: at best an error goes to the log, and the wizard just stays put. Cancel is the opposite: one press clears the shared items and restarts the wizard at once.

Next should tell the operator that the signature was not saved and that the step is still open. Cancel should ask first, and answering no must leave everything as it was.

OnNext has three ways to stop before the graph is saved. With no controller it simply returns. With no control registered as "ValveSignatureControl", or one that does not cast to that type, it writes an error to the log and returns. In all three the callback is not invoked, which is right, because the wizard should not move past a signature that was never stored. What is missing is the screen side: the operator presses Next, nothing happens, and the natural reaction is to press it again.

OnCancel has the reverse problem. Its first act is to clear BindableItemCollection when there is one, and it goes on to remove all pages, add "LinearFlow" and invoke the cancel callback. Nothing stands between the press and the loss. Cancel is a button an operator can hit by mistake, and there is no way back once the collection is cleared, so the question has to come before that first statement and not somewhere later in the method.

Both gaps are about the same thing: the operator should know when a signature is not going to survive. I therefore treat them together, with two small methods on the page, one that reports the unsaved signature and one that asks about cancelling. The three early exits in OnNext call the first, and OnCancel returns straight away if the second says no. The log texts stay as they are, since they carry the technical distinction between a missing control and a wrong type that an operator has no use for. One message is enough for all three cases.

I considered making Next unavailable when the control cannot be found on entry. That would avoid the dead press, but it depends on the control already being registered by the time the page is entered, which I would have to check first. If registration happens later, a healthy step would be left with no way forward. Reporting at the moment of the press rests only on the lookup that OnNext already performs, so it cannot block a case that works today.

Take a controller whose GetControl returns null for "ValveSignatureControl". Under the present lines, Next logs "ManualTestExecution::ValveSignature:Failed to get the valueSignatureControl" and returns, with no sign to the operator. Under the new lines the same text is logged, then a warning says that the signature could not be saved and that the step is still open, and the method returns without the callback. When the control is found and casts correctly, none of the new calls is reached and no box appears.

For Cancel, take a collection holding three items. Today one press leaves it empty and the wizard restarted. With the new lines, answering no leaves the three items in place, the pages untouched and the cancel callback uninvoked. Answering yes gives exactly today's sequence in today's order. I make no the default answer, so a stray Enter key on the question does not do the damage the question is there to prevent. The question is asked even when there is no controller, because the pages are removed and the wizard restarted in that case too.

Not invoking the cancel callback is a new outcome for this page, and I have to be careful with it. OnNext already relies on the wizard staying where it is when its callback is not invoked, and the cancel callback probably works the same way. It still has to be checked that the wizard does not change its buttons or its own state before it calls OnCancel, as declining would then leave the step half cancelled.

The boxes are the standard WPF message box. I write its type names in full because the file also imports UI and control namespaces from another library, and a type with the same short name there would make the call ambiguous. The texts sit in constants at the top of the class. They are plain English, like the log texts; if the program translates its screens elsewhere, these belong there as well. The comment at the head of the file and those on the early exits describe the old silent behaviour, so they need new wording.

A modal box would hang an automated run, so I make both methods protected and virtual; a test subclass can count the reports and choose the answer. Tests should pin down that each of the three failures reports once and never invokes the next callback, and that a successful save reports nothing and does invoke it. For Cancel they should check that a no leaves the collection, the pages and the callback alone, and that a yes clears, restarts on "LinearFlow" and invokes the callback once.

@@ -1,8 +1,9 @@
 /*
  * Runs the valve signature step. Entry enables Back, Next and Cancel, provided a controller with a
  * device exists. Next saves the graph of the control registered as "ValveSignatureControl" and
- * only then invokes the wizard's callback. Cancel clears the shared items and restarts the wizard
- * on "LinearFlow".
+ * only then invokes the wizard's callback; if the graph cannot be reached, the operator is told
+ * and the step stays open. Cancel asks the operator first, then clears the shared items and
+ * restarts the wizard on "LinearFlow".
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,14 @@
 {
     public class ValveSignaturePage : SOLRELIO.Controls.MethodPage
     {
+        private const string OperatorMessageCaption = "Valve Signature";
+
+        private const string SignatureNotSavedMessage =
+            "The valve signature could not be saved because its graph is not available. The step is still open.";
+
+        private const string ConfirmCancelMessage =
+            "Cancelling clears the data collected so far and restarts the wizard. Cancel anyway?";
+
         public override void Enter()
         {
             // Without a controller or device, the base entry and the button setup are both
@@ -33,23 +42,29 @@
 
         public override void OnNext(LoadNextCallback callback)
         {
-            // With no controller the callback is not invoked, so the wizard is not told to move
-            // on.
+            // With no controller nothing can be saved, so the operator is told and the callback is
+            // not invoked.
             if (this.Controller == null)
+            {
+                this.ShowSignatureNotSaved();
                 return;
+            }
 
      
-            // A missing control or a failed cast logs an error and returns without the callback.
+            // A missing control or a failed cast logs an error, tells the operator and returns
+            // without the callback.
             IControl valveSignatureControl = Controller.GetControl("ValveSignatureControl");
             if (valveSignatureControl == null)
             {
                 Log.Error("ManualTestExecution::ValveSignature:Failed to get the valueSignatureControl");
+                this.ShowSignatureNotSaved();
                 return;
             }
             ValveSignatureControl vSignatureControl = valveSignatureControl as ValveSignatureControl;
             if (vSignatureControl == null)
             {
                 Log.Error("ManualTestExecution::ValveSignature:Failed to cast the valueSignatureControl");
+                this.ShowSignatureNotSaved();
                 return;
             }
             // The graph is saved before the callback so it is stored before the next page is
@@ -72,6 +87,10 @@
 
         public override void OnCancel(LoadCancelCallback cancelCallback)
         {
+            // Asked before anything is cleared, so that declining leaves the step as it was.
+            if (!this.ConfirmCancel())
+                return;
+
             if (this.Controller != null && this.Controller.BindableItemCollection != null)
             {
                 this.Controller.BindableItemCollection.Clear();
@@ -81,5 +100,29 @@
             this.Wizard.AddMethodPath("LinearFlow");
             cancelCallback.Invoke();
         }
+
+        // Tells the operator that Next did not save the graph and that the wizard stays here.
+        protected virtual void ShowSignatureNotSaved()
+        {
+            System.Windows.MessageBox.Show(
+                SignatureNotSavedMessage,
+                OperatorMessageCaption,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
+        }
+
+        // Returns true only if the operator agrees to lose the collected data. No is the default
+        // answer.
+        protected virtual bool ConfirmCancel()
+        {
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                ConfirmCancelMessage,
+                OperatorMessageCaption,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No);
+
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
     }
 }
